The periodic sector residency report says how many objects were recreated shortly after removal, but names only the last prefab involved and never says why those objects had been let go. That makes it hard to tell whether the object limit, the lease limit, the grace times or portal yielding is behind the reloads. Extend the report so recent reloads are broken down by the retention decision that released the object, and so the three most often recreated prefabs appear with their counts. Existing report fields, their order, and retention behaviour itself must stay as they are.

The residency report already carries the symptom I care about: `recreated_within_30s` counts objects that come back soon after being let go. What it lacks is the explanation. `recreated_prefab` is a single string that every counted reload overwrites in `Created`, so it only ever names the most recent one, and nothing in the line says which decision gave the object up.

The information exists at the moment of removal and is then dropped. `ShouldRetain` calls `RememberRemoval` from three places: when a new candidate meets a full held set, when a held object's ZDO has moved, and when a held object finally passes removal pacing. All three store the same thing, a time and a prefab hash, so by the time `Created` matches the uid they cannot be told apart.

The third call hides the most. An entry reaching it may have had a lease that ran out, a lease cut short by a jump, by portal yielding or by an over-full held set, or no lease at all. Each points at a different remedy: `SectorGrace`, `ReturnScenerySeconds`, `SectorCacheObjects` or the shared capacity. One total cannot guide someone choosing between those settings.

So I record a cause with each removal. `Removed` gains a third field, and `RememberRemoval` takes the cause as an argument with no default, so every call site has to state one. Both are private to the class, so `PortalClient`, which uses things like `Contains`, `TransferToPortal` and `YieldForPortal`, is unaffected.

For held entries the cause cannot be worked out at removal time. An entry may be deferred for several passes by the budgets, and by then `yieldForPortal` or `graceCount` may have changed. I therefore put the cause on `Entry` at the moment the decision is made: at admission when the lease is refused, or where `entry.Grace` is switched off. Pacing then delays the removal without rewriting its reason.

For a refused lease I follow the order of the `grace` expression. Yielding comes first, then the absence of a walk or a return jump, then a full set of lease slots, and what remains is an object `NativeSceneResidency.KeepsAt` did not vouch for. I pull the `Math.Min` limit into a local so the condition and the explanation use the same number. `KeepsAt` is still reached only after the other tests pass and is not asked a second time. The consequence is that a slot refusal does not claim the object would have passed `KeepsAt`; it names the first test that stopped it.

For an ended lease the order mirrors the retention condition: over capacity, then yielding, and only then the lease's own terms. A return lease can fail only on `KeepReturn`. A walking lease with an older epoch was ended by a jump; otherwise `Keep` refused it. I leave that last case as one cause, because `Keep` takes both time and position and returns a single answer, and splitting it would mean duplicating the policy here.

One detail needs care: an object without a lease that is released while the held set is over capacity still bumps `pressure`, as now. I keep its original cause rather than relabelling it as capacity, since without a lease it was headed for removal anyway. The `pressure_bypasses` figure and the capacity cause can therefore differ, and they answer different questions.

Take a concrete case. In one interval forty wall pieces that found no lease slot are recreated, followed by one fence refused by a full held set, all inside the reload window. Today the line says `recreated_within_30s=41 recreated_prefab=fence`, which points at the wrong object and says nothing about the limit. With the breakdown the same line also ends with `recreated_by_cause=capacity:1,lease_limit:40 recreated_top_prefabs=wall:40,fence:1`, and `SectorCacheObjects` is the obvious thing to look at.

A second case is a portal trip. A walking lease stamped with epoch 3 is offered again when `epoch` is 4, with no yielding and room in the held set. It fails the epoch comparison, `expired` goes up, and if the object is later removed and recreated it is only one more anonymous reload today. Under the new lines it counts as `jump_ended`, whereas the same lease failing `Keep` within epoch 3 counts as `walking_ended`.

An alternative would be a removal counter per cause, without tying it to recreation. That is simpler, but most removals are probably harmless, since the player has walked away for good. Counting causes only where `Created` confirms a reload keeps attention on removals that cost something, and it reuses the prefab and `RecentReload` checks already there. I also considered listing every prefab, but three keeps the line readable; equal counts are ordered by hash, so the output is deterministic.

The new fields go at the very end, after `count_limit`, so anything reading the line by position or name still finds the present fields. When nothing was reloaded both read `none`, in keeping with `recreated_prefab`. That is also what they show while `Timings` is off, because `RememberRemoval` returns before storing anything. The first-sight case where the scene object and its ZDO disagree on position stays unrecorded, as it is now.

The tallies have to be reset in two places: after each report, beside the other counters, and in `Clear`, so counts from one scene do not leak into the next. I use one small helper for both. Memory is not a concern: the cause tally is a fixed array and the prefab tally holds one integer per distinct prefab.

Tests should pin down the cause for each route: a full held set, a moved ZDO, a refusal under yielding, a refusal with slots exhausted, and leases ended by time, jump and yielding. One should defer an entry across passes while `yieldForPortal` flips and check that the first cause survives. Another should confirm that retain or remove answers match today's for the same inputs, and that a second report with no reloads in between prints `none` for both fields.

@@ -76,17 +76,43 @@
         /// Data and Id pin the ZDO object and the uid it had at admission; View, Transform and
         /// Position record the scene object and where it stood; Origin, LeftAt and Epoch record the
         /// zone, time and jump epoch it was left in; LastCycle is the last pass that offered it;
-        /// Grace marks a lease counted in graceCount; Node is its maintenance list slot.
-        /// </summary>
-        private sealed class Entry { internal ZDO Data; internal ZDOID Id; internal ZNetView View; internal Transform Transform; internal Vector3 Position; internal Vector2s Origin; internal float LeftAt; internal int LastCycle, Epoch; internal bool Grace, Return; internal LinkedListNode<Entry> Node; }
-        /// <summary>
-        /// Removal time and prefab hash, stored per uid so a later creation can be matched as a
-        /// reload.
+        /// Grace marks a lease counted in graceCount; Cause says why the entry has no lease and is
+        /// meaningful only while Grace is false; Node is its maintenance list slot.
+        /// </summary>
+        private sealed class Entry { internal ZDO Data; internal ZDOID Id; internal ZNetView View; internal Transform Transform; internal Vector3 Position; internal Vector2s Origin; internal float LeftAt; internal int LastCycle, Epoch; internal bool Grace, Return; internal RemovalCause Cause; internal LinkedListNode<Entry> Node; }
+        /// <summary>
+        /// The retention decision that let an object go. The values index reloadsByCause and
+        /// reloadCauseNames, so all three keep the same order.
+        /// </summary>
+        private enum RemovalCause
+        {
+            // The held set was full, or over its limit when a lease was checked.
+            Capacity,
+            // The ZDO position changed while the object was held.
+            Moved,
+            // Portal preparation refused or ended the lease.
+            PortalYield,
+            // The object was first offered without a walking step or a return jump.
+            NoWalkOrReturn,
+            // Every lease slot was taken.
+            LeaseLimit,
+            // Native residency did not keep the object from the previous zone.
+            NotPreviouslyKept,
+            // The return lease ran out.
+            ReturnEnded,
+            // A jump ended a walking lease.
+            JumpEnded,
+            // The walking lease no longer passed the retention policy.
+            WalkingEnded
+        }
+        /// <summary>
+        /// Removal time, prefab hash and cause, stored per uid so a later creation can be matched
+        /// as a reload and traced to the decision behind it.
         /// </summary>
         private readonly struct Removed
         {
-            internal readonly float At; internal readonly int Prefab;
-            internal Removed(float at, int prefab) { At = at; Prefab = prefab; }
+            internal readonly float At; internal readonly int Prefab; internal readonly RemovalCause Cause;
+            internal Removed(float at, int prefab, RemovalCause cause) { At = at; Prefab = prefab; Cause = cause; }
         }
         /// <summary>
         /// Queue counterpart of a history entry; At tells a stale token apart from a newer removal
@@ -320,7 +346,7 @@
             {
                 // At capacity a new candidate goes straight to native removal and is recorded for
                 // reload tracking.
-                if (held.Count >= capacity) { pressure++; RememberRemoval(z); return false; }
+                if (held.Count >= capacity) { pressure++; RememberRemoval(z, RemovalCause.Capacity); return false; }
                 Transform t = view.transform; Vector3 p = t.position;
                 // A scene object more than 0.1 units from its ZDO position is removed without
                 // being recorded.
@@ -330,17 +356,19 @@
                 // free slot under the smaller of capacity and SectorCacheObjects, and native
                 // residency keeping the object from the previous zone at the previous simulation
                 // distance.
-                bool grace = !yieldForPortal && (walking | returnScene) && graceCount < Math.Min(capacity, Plugin.SectorCacheObjects.Value) && NativeSceneResidency.KeepsAt(z, previousOrigin, previousDistance);
+                int leaseLimit = Math.Min(capacity, Plugin.SectorCacheObjects.Value);
+                bool grace = !yieldForPortal && (walking | returnScene) && graceCount < leaseLimit && NativeSceneResidency.KeepsAt(z, previousOrigin, previousDistance);
                 entry = new Entry { Data = z, Id = z.m_uid, View = view, Transform = t, Position = p, Origin = previousOrigin, LeftAt = Time.unscaledTime, Grace = grace, Return = returnScene, Epoch = epoch };
                 held.Add(z, entry);
                 entry.Node = maintenance.AddLast(entry);
                 if (grace) { graceCount++; admitted++; if (returnScene) returnAdmitted++; }
+                else entry.Cause = RefusedLeaseCause(walking | returnScene, leaseLimit);
             }
             else if (entry.Id != z.m_uid || (object)entry.View != (object)view || ZDOMan.instance.GetZDO(entry.Id) != z) { Forget(entry); invalidated++; return false; }
             // Marking the pass keeps Maintain from treating the entry as reused.
             entry.LastCycle = cycle;
             // A moved ZDO cancels the hold and sends the object to native removal.
-            if ((z.GetPosition() - entry.Position).sqrMagnitude > 0.01f) { Forget(entry); invalidated++; RememberRemoval(z); return false; }
+            if ((z.GetPosition() - entry.Position).sqrMagnitude > 0.01f) { Forget(entry); invalidated++; RememberRemoval(z, RemovalCause.Moved); return false; }
             bool overCapacity = held.Count > capacity;
             if (!overCapacity && !yieldForPortal && entry.Grace)
             {
@@ -353,24 +381,46 @@
                 if (eligibleForRetention) return true;
             }
             // A lease that failed its check ends here and is never renewed.
-            if (entry.Grace) { entry.Grace = false; graceCount--; expired++; }
+            // Its cause is fixed now, so later pacing deferrals do not change it.
+            if (entry.Grace) { entry.Grace = false; graceCount--; expired++; entry.Cause = EndedLeaseCause(entry, overCapacity); }
             // When either budget is spent the object is held one more pass and retried;
             // RetirementPacing is asked only after the frame budget allows.
             if (!removals.Take(Time.frameCount, Plugin.SectorRemovalsPerFrame.Value) || !RetirementPacing.Take(Plugin.SectorRemovalsPerFrame.Value, yieldForPortal)) { deferred++; return true; }
             if (overCapacity) pressure++;
-            Forget(entry); scheduled++; RememberRemoval(z); return false;
+            Forget(entry); scheduled++; RememberRemoval(z, entry.Cause); return false;
+        }
+        /// <summary>
+        /// Names the first admission test that refused a lease, in the order ShouldRetain applies
+        /// them; wanted is true for a walking step or a return jump.
+        /// </summary>
+        private static RemovalCause RefusedLeaseCause(bool wanted, int leaseLimit)
+        {
+            if (yieldForPortal) return RemovalCause.PortalYield;
+            if (!wanted) return RemovalCause.NoWalkOrReturn;
+            return graceCount >= leaseLimit ? RemovalCause.LeaseLimit : RemovalCause.NotPreviouslyKept;
+        }
+        /// <summary>
+        /// Names what ended a lease: limits that apply to every entry come before the terms of the
+        /// lease itself.
+        /// </summary>
+        private static RemovalCause EndedLeaseCause(Entry entry, bool overCapacity)
+        {
+            if (overCapacity) return RemovalCause.Capacity;
+            if (yieldForPortal) return RemovalCause.PortalYield;
+            if (entry.Return) return RemovalCause.ReturnEnded;
+            return entry.Epoch != epoch ? RemovalCause.JumpEnded : RemovalCause.WalkingEnded;
         }
         /// <summary>
         /// Records only with Timings on; the queue is trimmed below 4096 before adding, and a
         /// repeated uid overwrites its entry while its older token stays queued.
         /// </summary>
-        private static void RememberRemoval(ZDO z)
+        private static void RememberRemoval(ZDO z, RemovalCause cause)
         {
             if (Plugin.Timings?.Value != true || z == null || z.m_uid == ZDOID.None) return;
             float now = Time.unscaledTime;
             while (historyOrder.Count >= 4096)
             { HistoryToken token = historyOrder.Dequeue(); Removed removed; if (history.TryGetValue(token.Id, out removed) && removed.At == token.At) history.Remove(token.Id); }
-            history[z.m_uid] = new Removed(now, z.GetPrefab()); historyOrder.Enqueue(new HistoryToken(z.m_uid, now));
+            history[z.m_uid] = new Removed(now, z.GetPrefab(), cause); historyOrder.Enqueue(new HistoryToken(z.m_uid, now));
         }
         internal static void Created(ZDO z, GameObject result)
         {
@@ -379,8 +429,43 @@
             // as a reload.
             Removed removed; if (!history.TryGetValue(z.m_uid, out removed)) return; history.Remove(z.m_uid);
             // Only a same-prefab creation within the recent-reload window counts.
-            if (removed.Prefab == z.GetPrefab() && SectorRetentionPolicy.RecentReload(Time.unscaledTime, removed.At)) { reloads++; maxReloadAge = Math.Max(maxReloadAge, Time.unscaledTime - removed.At); reloadPrefab = scene.GetPrefab(removed.Prefab)?.name ?? "unknown"; }
-        }
+            if (removed.Prefab == z.GetPrefab() && SectorRetentionPolicy.RecentReload(Time.unscaledTime, removed.At))
+            {
+                reloads++; maxReloadAge = Math.Max(maxReloadAge, Time.unscaledTime - removed.At); reloadPrefab = scene.GetPrefab(removed.Prefab)?.name ?? "unknown";
+                reloadsByCause[(int)removed.Cause]++;
+                int count; reloadsByPrefab.TryGetValue(removed.Prefab, out count);
+                reloadsByPrefab[removed.Prefab] = count + 1;
+            }
+        }
+        /// <summary>
+        /// Report names of the RemovalCause values, in declaration order.
+        /// </summary>
+        private static readonly string[] reloadCauseNames = { "capacity", "moved", "portal_yield", "no_walk_or_return", "lease_limit", "not_previously_kept", "return_ended", "jump_ended", "walking_ended" };
+        /// <summary>
+        /// Reloads since the last report, by cause and by prefab hash; each sums to reloads.
+        /// </summary>
+        private static readonly int[] reloadsByCause = new int[reloadCauseNames.Length];
+        private static readonly Dictionary<int, int> reloadsByPrefab = new Dictionary<int, int>();
+        /// <summary>
+        /// Lists only causes that occurred, as name:count pairs.
+        /// </summary>
+        private static string DescribeReloadCauses()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < reloadsByCause.Length; i++)
+                if (reloadsByCause[i] > 0) parts.Add(reloadCauseNames[i] + ":" + reloadsByCause[i]);
+            return parts.Count == 0 ? "none" : string.Join(",", parts);
+        }
+        /// <summary>
+        /// The three most often recreated prefabs; equal counts are ordered by hash.
+        /// </summary>
+        private static string DescribeReloadPrefabs()
+        {
+            if (reloadsByPrefab.Count == 0) return "none";
+            return string.Join(",", reloadsByPrefab.OrderByDescending(p => p.Value).ThenBy(p => p.Key).Take(3)
+                .Select(p => (scene.GetPrefab(p.Key)?.name ?? "unknown") + ":" + p.Value));
+        }
+        private static void ClearReloadTallies() { Array.Clear(reloadsByCause, 0, reloadsByCause.Length); reloadsByPrefab.Clear(); }
         /// <summary>
         /// Emits the counters gathered since the last report, then zeroes them; extra_scene_scans
         /// and simulation_range_unchanged are fixed text, not measurements.
@@ -394,7 +479,9 @@
                 " return_reused_without_creation=" + returnReused +
                 " transferred_to_portal=" + transferred + " pressure_bypasses=" + pressure + " invalidated=" + invalidated +
                 " leases_expired=" + expired + " recreated_within_30s=" + reloads + " recreated_prefab=" + reloadPrefab +
-                " max_reload_age_s=" + maxReloadAge.ToString("F2") + " native_removal_inclusive_ms=" + cpuMs.ToString("F2") + " max_native_removal_ms=" + maxCpuMs.ToString("F2") + " extra_scene_scans=false simulation_range_unchanged=true count_limit=" + Plugin.SectorRemovalsPerFrame.Value);
+                " max_reload_age_s=" + maxReloadAge.ToString("F2") + " native_removal_inclusive_ms=" + cpuMs.ToString("F2") + " max_native_removal_ms=" + maxCpuMs.ToString("F2") + " extra_scene_scans=false simulation_range_unchanged=true count_limit=" + Plugin.SectorRemovalsPerFrame.Value +
+                " recreated_by_cause=" + DescribeReloadCauses() + " recreated_top_prefabs=" + DescribeReloadPrefabs());
+            ClearReloadTallies();
             candidates = admitted = returnAdmitted = reused = returnReused = transferred = scheduled = deferred = pressure = invalidated = reloads = expired = 0; maxReloadAge = maxCpuMs = cpuMs = 0; reloadPrefab = "none";
         }
         /// <summary>
@@ -406,7 +493,7 @@
         private static void Clear()
         {
             // Keeps disabled, Available, scene and depth.
-            ClearEntries(); history.Clear(); historyOrder.Clear(); eligible.Clear(); removals.Reset(); yieldForPortal = jumped = walking = haveOrigin = false; cycle = epoch = 0; nextReport = 0;
+            ClearEntries(); ClearReloadTallies(); history.Clear(); historyOrder.Clear(); eligible.Clear(); removals.Reset(); yieldForPortal = jumped = walking = haveOrigin = false; cycle = epoch = 0; nextReport = 0;
             candidates = admitted = returnAdmitted = reused = returnReused = transferred = scheduled = deferred = pressure = invalidated = reloads = expired = 0; maxReloadAge = maxCpuMs = cpuMs = 0; reloadPrefab = "none";
         }
         /// <summary>
